A text item on a report page should be read through the adapter of the text kind that fits it most closely. Today the four text kinds are tried in a fixed order, and the first one the item is assignable to wins. If an item's class derives from two of them, a general kind tried early hides a more specific one tried later, and the viewer reads the item through the wrong adapter. The choice should follow the item's own type, whatever order the kinds are written in. Items that fit only one kind, or none, must behave as now.

GetAsText picks the adapter for a drawing item with a chain of four Probe calls joined by the null-coalescing operator: DrawText, then DrawText2, then DrawTextLink, then TextOut. Each Probe asks whether the item is a T and, if so, creates the matching adapter and binds it with Attach. The comment above the chain says it plainly: the first type the item matches supplies the adapter.

The weakness is in what "matches" means. The `is` test is true for the type itself and for every class derived from it. A text kind early in the chain therefore claims any item of a later kind that inherits from it, and the later Probe never runs. The result is right only if the chain happens to list derived kinds before their bases, and nothing in the chain says so or enforces it. Whether any of the four kinds inherits from another today is something I still have to check in the document model, but the names make it conceivable, and the selection should not rest on that.

A wrong pick would be quiet. The chosen adapter is a valid one for the base class, so Attach accepts the item and GetAsText wraps the adapter in a SearchableItem as usual. No exception points to the mistake. The text or layout the viewer works with would probably just be what the base class knows, without whatever the derived kind adds, and that is hard to trace back to the order of four calls on one long line.

Take an item whose runtime type is exactly TextOut, assuming that class is unrelated to the other three. At present the first three probes yield null and the fourth returns a TextOutTextItemAdapter. With the lookup by type, TextOut is found on the first step and the same adapter class comes back. Now suppose DrawTextLink inherits from DrawText. A DrawTextLink item currently satisfies the first probe and gets a DrawTextTextItemAdapter; afterwards its own type is looked up first and it gets a DrawTextLinkTextItemAdapter.

The smallest remedy would be to reorder the chain so that the specific kinds come first. That fixes one known hierarchy and leaves the same trap for the next person who touches the line. Comparing exact types instead of using `is` would remove the dependence on order, but it would also drop any item whose class merely derives from one of the four kinds. Such an item is searchable text today, and it has to stay that way.

So I start from the item's runtime type and climb through BaseType until a registered kind turns up. The first hit is by construction the closest one, because every nearer class has already been checked. The constraint on T requires each kind to be CanvasItem or a class below it, so no kind can be an interface, and the base chain reaches every type that the `is` test would have accepted. An item that matches some kind now still matches one, and an item that matches none still ends up with null.

The kinds move into a static dictionary from type to a function that builds a bound adapter. AddTextKind takes over from Probe and keeps its two generic constraints, so the key and the adapter come from the same pair of type arguments and cannot drift apart. The function casts the item to T before calling Attach. That cast is safe because the function is only reached when T is the item's own type or one of its ancestors. The dictionary is filled once by the static initialiser and only read after that, so pages can share it without locking, and each lookup still creates a fresh adapter.

A null item needs care. `null is T` is false, so the present chain yields no text adapter for it and does not throw. Calling GetType directly would turn that into a NullReferenceException, so FindTextAdapter uses the null-conditional form, and the loop simply does not run. GetAsText keeps its own null check and returns null as before.

The surface of the class does not move. The document model obtains pages through RdfPage.Create with an entry of its Pages, and that call is unaffected. The one difference a caller can notice is the intended one: an item that fits several text kinds is read through the closest of them. The opening comment of the file describes how items are tried, so it should speak of the closest kind, and the remark about the trial order inside GetAsText has to go, since it would no longer be true.

Tests should pin the selection rather than the table. One item of each of the four kinds should get its own adapter; an item of a class derived from one kind should get that kind's adapter; and an item that fits two kinds should get the more derived one. If the document model has no such pair, that last case needs a suitable type or has to wait. A drawing item that is no text kind, and a null one, should both give no text item and raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Exposes one section-report page to the viewer as a list of searchable text items and image
- * items. Each drawing item is tried first as text, through a typed adapter for each of four text
- * item kinds, and then as an image. Items matching neither are skipped, but every item keeps its
+ * items. Each drawing item is tried first as text, through the typed adapter of the closest of four
+ * text item kinds, and then as an image. Items matching neither are skipped, but every item keeps its
  * position in the page's item list as its index.
  */
 using System;
@@ -14,6 +14,9 @@
 {
 	internal sealed class RdfPage : IPage
 	{
+		// Builds a bound adapter for each text item kind, keyed by the kind's type.
+		private static readonly Dictionary<Type, Func<CanvasItem, ITextItemAdapter>> TextAdapterFactories = CreateTextAdapterFactories();
+
 		private readonly GrapeCity.QuaveRen.Document.Section.Page _page;
 
 		public static RdfPage Create(GrapeCity.QuaveRen.Document.Section.Page page)
@@ -68,8 +71,7 @@
 
 		private static IPageItem GetAsText(int itemIndex, CanvasItem item)
 		{
-			// Tried in this order, and the first type the item matches supplies the adapter.
-			ITextItemAdapter textItemAdapter = Probe<GrapeCity.QuaveRen.Document.Section.DrawText, DrawTextTextItemAdapter>(item) ?? Probe<GrapeCity.QuaveRen.Document.Section.DrawText2, DrawText2TextItemAdapter>(item) ?? Probe<GrapeCity.QuaveRen.Document.Section.DrawTextLink, DrawTextLinkTextItemAdapter>(item) ?? Probe<GrapeCity.QuaveRen.Document.Section.TextOut, TextOutTextItemAdapter>(item);
+			ITextItemAdapter textItemAdapter = FindTextAdapter(item);
 			if (textItemAdapter == null)
 			{
 				return null;
@@ -78,18 +80,48 @@
 		}
 
 		/// <summary>
+		/// Climbs from the item's own type towards its base types, so that the closest text item
+		/// kind supplies the adapter. Returns null when the item is of no text item kind.
+		/// </summary>
+		private static ITextItemAdapter FindTextAdapter(CanvasItem item)
+		{
+			// A null item has no type and so matches no kind.
+			Type type = item?.GetType();
+			while (type != null)
+			{
+				if (TextAdapterFactories.TryGetValue(type, out Func<CanvasItem, ITextItemAdapter> createAdapter))
+				{
+					return createAdapter(item);
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
+
+		private static Dictionary<Type, Func<CanvasItem, ITextItemAdapter>> CreateTextAdapterFactories()
+		{
+			// The order of these calls does not affect which adapter an item gets.
+			Dictionary<Type, Func<CanvasItem, ITextItemAdapter>> factories = new Dictionary<Type, Func<CanvasItem, ITextItemAdapter>>();
+			AddTextKind<GrapeCity.QuaveRen.Document.Section.DrawText, DrawTextTextItemAdapter>(factories);
+			AddTextKind<GrapeCity.QuaveRen.Document.Section.DrawText2, DrawText2TextItemAdapter>(factories);
+			AddTextKind<GrapeCity.QuaveRen.Document.Section.DrawTextLink, DrawTextLinkTextItemAdapter>(factories);
+			AddTextKind<GrapeCity.QuaveRen.Document.Section.TextOut, TextOutTextItemAdapter>(factories);
+			return factories;
+		}
+
+		/// <summary>
+		/// Registers TAdapter as the adapter for items of type T.
 		/// The adapter is created empty and then bound with Attach, since the new() constraint
 		/// allows no constructor arguments.
 		/// </summary>
-		private static ITextItemAdapter Probe<T, TAdapter>(CanvasItem item) where T : CanvasItem where TAdapter : TextItemAdapter<T>, new()
+		private static void AddTextKind<T, TAdapter>(Dictionary<Type, Func<CanvasItem, ITextItemAdapter>> factories) where T : CanvasItem where TAdapter : TextItemAdapter<T>, new()
 		{
-			if (item is T typedItem)
+			factories.Add(typeof(T), item =>
 			{
 				TAdapter adapter = new TAdapter();
-				adapter.Attach(typedItem);
+				adapter.Attach((T)item);
 				return adapter;
-			}
-			return null;
+			});
 		}
 	}
 }
